The OBD user control repeats the same change-check-and-notify sequence in eight property setters, with two different equality styles mixed in. The device's slot count of 20 is written out in three places, guarded only by a comment asking maintainers to keep them in step. The two availability-recalculation methods also duplicate the same loop. I want this tidied so that each rule lives in one place. The properties must raise exactly the same change notifications in the same order, and the saved OBD list must keep its current shape and length.

Right now every backing-field property in the control is written out by hand. The pattern is always the same: compare the incoming value with the field, return early if they match, assign, raise PropertyChanged, and sometimes do one more thing afterwards. ObdRowView, MainObdParameters, SecondaryObdParameters, ShowAll, ElementsUsed and PidMasks compare with the static Equals(value, field). Vin and Protocol compare with ==. That makes eight copies of a six-line block, and the only real differences are the field, the property name and the optional follow-up action. The follow-ups are ChangeObdParametersFilter for ShowAll, a second notification for ElementsAvailable from ElementsUsed, and SetPidAvailability for PidMasks.

I will add one private generic helper. It takes the field by ref, the new value and the property name. It returns false when the value is equal to the current one. Otherwise it stores the value, raises PropertyChanged and returns true. Setters with no follow-up become a single statement. Setters with a follow-up become "if the helper returns false, return", followed by the follow-up call. The order is the same as today: the property's own notification first, then the extra work.

The equality check inside the helper is the same static Equals(value, field) that most setters already use. I prefer this to EqualityComparer<T>.Default on purpose. PidMasks is a type from elsewhere, and if it has its own IEquatable implementation, EqualityComparer could in principle choose a different equality than the one the setter uses today. Routing everything through object.Equals(object, object) keeps the six properties that already use static Equals on the path they take now. That includes the boxing that PidMasks and int already go through.

Vin and Protocol need a closer look, because they change from == to Equals. For strings, object.Equals first checks reference equality, then null on either side, then calls string.Equals(object), which compares by value. That is the same answer string == gives, including when one or both sides are null. For byte, both sides are boxed and Byte.Equals(object) compares the values, so this matches == as well. With Vin at "-", setting "-" again still raises nothing, and setting "Not Available" still raises one Vin notification.

ObdRowView holds a DataRowView and the two list properties hold List<ObdParameter>. They already go through static Equals, so for them nothing changes except where the comparison lives. FuelCalculationMethod does not fit the helper, because it has no backing field and writes into ObdRowView["FuelMethod"] instead. I leave that setter as it is, with its three notifications and the fuel-only recalculation.

The second weakness is the literal 20. ElementsAvailable returns 20 - ElementsUsed. GetObdList takes at most 20 enabled parameters and pads to 20. A comment above ElementsAvailable asks whoever changes one to change the other. I will replace the literals with a single private constant next to the fields, documented as the number of OBD slots the device holds. That comment then becomes unnecessary, so I remove it instead of leaving a reminder that no longer applies. In GetObdList, I keep the comment's worked example of three enabled parameters and reword it to refer to the constant.

While I am in GetObdList, I will make the padding simpler. Today it counts the list with the LINQ Count(), stores 20 - count in remainingCells, and runs a for loop that many times. A while loop that adds ObdParameter.Empty until the list reaches the slot count does the same thing more directly. I considered Enumerable.Repeat with AddRange, but that would read ObdParameter.Empty once and insert the same reference many times. The current loop reads it on every pass, and if Empty is a property that builds a new instance each time, that difference would be noticeable. The while loop reads ObdParameter.Empty per slot exactly as the for loop does. FillProfileObdList probably only reads Pid, Priority, LowLevel, HighLevel and GenerateEvent from each entry anyway, but I would rather not depend on that.

Here is the padding with real numbers. With three enabled parameters, Take gives 3. The old loop ran 20 - 3 = 17 times, and the new loop adds until Count reaches 20, which is also 17 times, so the list is 20 long either way. With twenty-five enabled parameters, Take caps the list at 20. The old remainingCells was 0 and the loop body never ran. The new while condition, 20 < 20, is false at once. The result is 20 rows with no Empty entries in both versions. Because of the cap, the list never starts above the slot count, so the while loop always terminates.

The third duplication is availability recalculation. SetPidAvailability loops over every parameter calling CalculateAvailability(_profile, PidMasks). SetFuelObdAvailability runs the same loop over a filter written as x as FuelObdParameter != null. I will extract one private method that takes a sequence of ObdParameter and runs that loop. SetPidAvailability will pass ObdParameters.Values. SetFuelObdAvailability will pass ObdParameters.Values.OfType<FuelObdParameter>(). OfType keeps the order of the dictionary values and drops the same entries the as-check dropped. Through interface covariance, IEnumerable<FuelObdParameter> is accepted where IEnumerable<ObdParameter> is expected, since FuelObdParameter must derive from ObdParameter for the existing as-check to compile. I name the extracted method RecalculateAvailability so it does not read like the per-parameter CalculateAvailability. I keep both SetPidAvailability and SetFuelObdAvailability by name, because the PidMasks setter, SetDataBindings and FuelCalculationMethod already call them.

There is another way to handle the setters, which is to move the whole property layer into a base view-model class. That does not fit here. The control already derives from UserControl and implements INotifyPropertyChanged itself, so a private helper next to OnPropertyChanged is the smallest step that removes the repetition. I also do not put the NotifyPropertyChangedInvocator attribute on the helper. Its parameterised form depends on the local annotations copy, which I would have to check first, and the attribute changes nothing at runtime.

None of this touches the public surface. SetDataBindings, ClearDataBindings, EndEdit, SetObdInfo and the ScanPressed event keep their signatures and their behaviour, so the shell that creates the control, subscribes to ScanPressed and calls SetObdInfo("-", 0) still works unchanged. The saved ObdList still gets exactly twenty rows, with ObdListId running from 0 to 19. The comment in FillProfileObdList that says so stays true.

ElementsAvailable stays a computed property. ElementsUsed still raises ElementsAvailable right after its own notification. If three parameters are enabled, ElementsUsed becomes 3, ElementsAvailable reads 17, and OnObdParameterEnableChanged sets ObdLimitReached to false on every parameter. If twenty are enabled, ElementsAvailable reads 0, so 0 < 1 holds and every parameter is flagged, exactly as before.

The tests I want would set each property to its current value and assert that no PropertyChanged event fires. Then they would set a new value and assert the exact sequence of names: ElementsUsed followed by ElementsAvailable, and ShowAll alone, with the parameters' ShowAll flags updated afterwards. EndEdit with three enabled parameters should produce twenty ObdList rows, the last seventeen carrying the Empty parameter's values. Changing FuelCalculationMethod should recalculate only FuelObdParameter instances. A new PidMasks value should recalculate all of them.

@@ -28,6 +28,11 @@
 		private bool _showAll;
 		private string _vin;
 
+		/// <summary>
+		/// Number of OBD slots the device holds; the saved OBD list is always exactly this long.
+		/// </summary>
+		private const int ObdSlotCount = 20;
+
 		private readonly KeyValuePair<byte, string>[] _fuelConsumptionCalculationMethods =
 		{
 			new KeyValuePair<byte, string>(0, Properties.Resources.Disabled),
@@ -70,12 +75,7 @@
 		public DataRowView ObdRowView
 		{
 			get { return _obdRowView; }
-			set
-			{
-				if (Equals(value, _obdRowView)) return;
-				_obdRowView = value;
-				OnPropertyChanged(nameof(ObdRowView));
-			}
+			set { SetField(ref _obdRowView, value, nameof(ObdRowView)); }
 		}
 
 		public IEnumerable<KeyValuePair<byte, string>> FuelTypes
@@ -86,23 +86,13 @@
 		public string Vin
 		{
 			get { return _vin; }
-			set
-			{
-				if (value == _vin) return;
-				_vin = value;
-				OnPropertyChanged(nameof(Vin));
-			}
+			set { SetField(ref _vin, value, nameof(Vin)); }
 		}
 
 		public byte Protocol
 		{
 			get { return _protocol; }
-			set
-			{
-				if (value == _protocol) return;
-				_protocol = value;
-				OnPropertyChanged(nameof(Protocol));
-			}
+			set { SetField(ref _protocol, value, nameof(Protocol)); }
 		}
 
 		public byte FuelCalculationMethod
@@ -136,9 +126,7 @@
 			get { return _showAll; }
 			set
 			{
-				if (Equals(value, _showAll)) return;
-				_showAll = value;
-				OnPropertyChanged(nameof(ShowAll));
+				if (!SetField(ref _showAll, value, nameof(ShowAll))) return;
 				ChangeObdParametersFilter();
 			}
 		}
@@ -148,23 +136,13 @@
 		public List<ObdParameter> MainObdParameters
 		{
 			get { return _mainObdParameters; }
-			set
-			{
-				if (Equals(value, _mainObdParameters)) return;
-				_mainObdParameters = value;
-				OnPropertyChanged(nameof(MainObdParameters));
-			}
+			set { SetField(ref _mainObdParameters, value, nameof(MainObdParameters)); }
 		}
 
 		public List<ObdParameter> SecondaryObdParameters
 		{
 			get { return _secondaryObdParameters; }
-			set
-			{
-				if (Equals(value, _secondaryObdParameters)) return;
-				_secondaryObdParameters = value;
-				OnPropertyChanged(nameof(SecondaryObdParameters));
-			}
+			set { SetField(ref _secondaryObdParameters, value, nameof(SecondaryObdParameters)); }
 		}
 
 		public int ElementsUsed
@@ -172,9 +150,7 @@
 			get { return _elementsUsed; }
 			set
 			{
-				if (Equals(value, _elementsUsed)) return;
-				_elementsUsed = value;
-				OnPropertyChanged(nameof(ElementsUsed));
+				if (!SetField(ref _elementsUsed, value, nameof(ElementsUsed))) return;
 				OnPropertyChanged(nameof(ElementsAvailable));
 			}
 		}
@@ -184,17 +160,14 @@
 			get { return _pidMasks; }
 			set
 			{
-				if (Equals(value, _pidMasks)) return;
-				_pidMasks = value;
-				OnPropertyChanged(nameof(PidMasks));
+				if (!SetField(ref _pidMasks, value, nameof(PidMasks))) return;
 				SetPidAvailability();
 			}
 		}
 
 		public int ElementsAvailable
 		{
-			// 20 is the same slot count that GetObdList caps and pads to; change both together.
-			get { return 20 - ElementsUsed; }
+			get { return ObdSlotCount - ElementsUsed; }
 		}
 
 		public ICommand ScanCommand
@@ -288,6 +261,18 @@
 				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Stores the value and raises PropertyChanged unless it equals the current one.
+		/// Returns true only when the value changed.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (Equals(value, field)) return false;
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
 		private void SetObdParameters()
 		{
 			foreach (Profile.ObdListRow obdListRow in _profile.ObdList.Rows)
@@ -302,7 +287,12 @@
 
 		private void SetPidAvailability()
 		{
-			foreach (var obdParameter in ObdParameters.Values)
+			RecalculateAvailability(ObdParameters.Values);
+		}
+
+		private void RecalculateAvailability(IEnumerable<ObdParameter> obdParameters)
+		{
+			foreach (var obdParameter in obdParameters)
 				obdParameter.CalculateAvailability(_profile, PidMasks);
 		}
 
@@ -327,24 +317,20 @@
 
 		private IList<ObdParameter> GetObdList()
 		{
-			// Enabled parameters keep dictionary order, and the device holds at most 20. Three
-			// enabled parameters give 3 rows plus 17 ObdParameter.Empty, so the saved list is
-			// always exactly 20 long.
+			// Enabled parameters keep dictionary order, and the device holds at most ObdSlotCount.
+			// Three enabled parameters give 3 rows plus 17 ObdParameter.Empty, so the saved list
+			// is always exactly ObdSlotCount long.
 			var obd = ObdParameters.Values
 				.Where(x => x.Enabled)
-				.Take(20)
+				.Take(ObdSlotCount)
 				.ToList();
-			var obdCount = obd.Count();
-			var remainingCells = 20 - obdCount;
-			for (var i = 0; i < remainingCells; i++) obd.Add(ObdParameter.Empty);
+			while (obd.Count < ObdSlotCount) obd.Add(ObdParameter.Empty);
 			return obd;
 		}
 
 		private void SetFuelObdAvailability()
 		{
-			var obdParameters = ObdParameters.Values.Where(x => x as FuelObdParameter != null);
-			foreach (var obdParameter in obdParameters)
-				obdParameter.CalculateAvailability(_profile, PidMasks);
+			RecalculateAvailability(ObdParameters.Values.OfType<FuelObdParameter>());
 		}
 
 		private void ChangeObdParametersFilter()
